Importing part inventory only understands movements: every row needs a signed Quantity, and any Balance in the row is ignored. After a physical count, people know how much is on the shelf, not the difference, so they must work out each adjustment by hand.

Let an import row that gives a Balance and leaves out Quantity set stock to that counted figure. If the count already matches the stored balance, record nothing and report no error, but still report a part or warehouse that doesn't exist. Rows that include a Quantity must import exactly as they do now.

The import loop turns each row into a PartInventory, swaps local ids where asked, resets Id to 0 and hands the result to the internal CreateAsync. The comment there says outright that balances are not taken from the file, because the create path recomputes them from the latest stored entry. That is right for a ledger, but it leaves no way to say "there are 7 on the shelf" without first finding out what the system thinks is there.

Take a pair whose latest stored Balance is 10 and a row with Balance 7 and no Quantity. Today the row deserializes with Quantity at its default of zero, and the 7 goes unused. What reaches CreateAsync is a movement of zero, which validation probably refuses as a missing Quantity. With the new lines the same row is recognised as a count, Quantity becomes 7 minus 10, which is -3, and the create path records an ordinary entry that ends at 7.

The signal I want is the absence of Quantity in the JSON, not a zero value after deserializing. A decimal cannot tell "not given" from "given as 0", and a row that says Quantity 0 should keep behaving as it does now. So I ask the JObject itself whether each property is there. I use GetValue with a case-insensitive comparison because ToObject matches property names that way too; a file with lower case names would otherwise deserialize fine and yet miss the count rule.

When both Quantity and Balance are present, Quantity wins and Balance stays ignored. This matters because export output is built from whole inventory objects, so an exported file probably carries both fields on every row. Reading Balance as a count in that case would change what re-importing such a file does. Limiting the feature to rows without Quantity means only rows that could not express a useful movement are affected.

The difference could be worked out inside CreateAsync instead, with some marker on the incoming object. I prefer not to. Purchase orders, work orders and the seeder all go through that method with a Quantity they have already decided, and the work order code treats a null result as failure. A count that matches has nothing to return, so it would blur that contract. Counting is a way of reading an import row, and it belongs in the import.

The subtraction has to start from the same entry that the create path will carry forward. Today that lookup, the newest EntryDate for the part and warehouse pair, is written out in both CreateAsync overloads. A third copy would be a poor idea, since a count measured against a different entry would land on the wrong balance. I move the query into GetLatestEntryAsync and let all three places use it, with the same ordering and filter, so the two create overloads get the same entry as before.

A count equal to the stored balance needs its own branch. With 10 stored and Balance 10 in the row, the difference is zero, and a zero movement is not something to put in the ledger or to complain about. The row is simply confirmed. The record counter still has to advance for such a row, so I use an if and else around the create call and avoid a continue, which would jump past the increment and make later error messages point at the wrong record.

That branch has a trap. For a pair with no entries the stored balance counts as 0, so a row with Balance 0 also gives a difference of zero. That is a fair count for a brand new part, but it is equally what a mistyped part id produces, and skipping silently would hide the mistake. The part and warehouse checks in ValidateAsync are what catch this on normal rows, so I lift them into PartAndWarehouseExistAsync and call it for matching counts as well. The error codes and texts are carried over word for word, and ValidateAsync still returns after the first of the two failures. The existing HasErrors test after the call then reports the row in the usual way.

Other counts need nothing special. A Balance of 0 against a stored 10 gives a Quantity of -10 and ends at 0, which is a legitimate result. A negative count such as -5 gives -15 and would leave the balance below zero, which the class comment says ValidateAsync rejects, so it becomes an ordinary error for that record. If the same pair is counted twice in one file, the second row measures against the entry saved by the first. The count also has to come after the local id swap, since the lookup needs the real part and warehouse ids.

There is a small window between reading the latest entry for the count and the create path reading it again. If another user moves stock in between, the entry applies the computed difference to the newer balance. I accept that: the ledger stays consistent, and a transaction opened here could clash with one an outer caller might hold, which would have to be checked first.

Two comments stop being true and need attention. The class comment says only that import sends each row through the create path, and the summary on ImportData promises that an empty list means every row was created. A matching count now creates nothing and still gives no message, so both should say so.

Tests should pin down a stored 10 with a count of 7 giving a new entry with Quantity -3 and Balance 7, a count of 10 adding no entry and no message, and a count of 0 for an unknown part producing the not found message. One more should send Quantity 2 together with Balance 99 against a stored 10 and expect 12, which guards the rule that Quantity takes precedence. A file with a matching count ahead of a bad row should report the bad row as record 2.

@@ -5,7 +5,9 @@
  * breaks this running total, leaves the balance below zero, or names a missing part, warehouse or
  * source. Report and export output reload the selected rows in batches and fill display fields
  * from a cache held by the instance. Import sends each row through the internal create path and
- * collects errors record by record.
+ * collects errors record by record; a row with a Balance but no Quantity is taken as a stock count
+ * and becomes the adjustment that brings the stored balance to that figure, or nothing when the
+ * two already match.
  */
 using Newtonsoft.Json.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -72,7 +74,7 @@
             using (var transaction = await ct.Database.BeginTransactionAsync())
             {
                 //get prior part inventory if any, check for conditions that changed
-                var prevPartInventory = await ct.PartInventory.OrderByDescending(m => m.EntryDate).FirstOrDefaultAsync(m => m.PartId == newDtObject.PartId && m.PartWarehouseId == newDtObject.PartWarehouseId);
+                var prevPartInventory = await GetLatestEntryAsync(newDtObject.PartId, newDtObject.PartWarehouseId);
                 //Create from dt through constructor copy
                 var newObject = new PartInventory();
                 newObject.Description = newDtObject.Description;
@@ -128,7 +130,7 @@
         internal async Task<PartInventory> CreateAsync(dtInternalPartInventory newDtObject)
         {
             //get prior part inventory if any, check for conditions that changed
-            var prevPartInventory = await ct.PartInventory.OrderByDescending(m => m.EntryDate).FirstOrDefaultAsync(m => m.PartId == newDtObject.PartId && m.PartWarehouseId == newDtObject.PartWarehouseId);
+            var prevPartInventory = await GetLatestEntryAsync(newDtObject.PartId, newDtObject.PartWarehouseId);
             //Create from dt through constructor copy
             var newObject = new PartInventory();
             newObject.Description = newDtObject.Description;
@@ -216,16 +218,8 @@
             if (string.IsNullOrWhiteSpace(proposedObj.Description))
                 AddError(ApiErrorCode.VALIDATION_REQUIRED, "Description");
 
-            if (!await BizObjectExistsInDatabase.ExistsAsync(AyaType.Part, proposedObj.PartId, ct))
-            {
-                AddError(ApiErrorCode.NOT_FOUND, "generalerror", $"PartInventory Part specified doesn't exist [id:{proposedObj.PartId}]");
-                return;
-            }
-            if (!await BizObjectExistsInDatabase.ExistsAsync(AyaType.PartWarehouse, proposedObj.PartWarehouseId, ct))
-            {
-                AddError(ApiErrorCode.NOT_FOUND, "generalerror", $"PartInventory PartWarehouse specified doesn't exist [id:{proposedObj.PartWarehouseId}]");
-                return;
-            }
+            if (!await PartAndWarehouseExistAsync(proposedObj.PartId, proposedObj.PartWarehouseId))
+                return;
             //IF both null then it's assumed to be a manual adjustment and proposed object SourceId and SourceType will both be null
             //if one is specified the other MUST be specified
             if ((proposedObj.SourceId == null && proposedObj.SourceType != null) || (proposedObj.SourceId != null && proposedObj.SourceType == null))
@@ -396,8 +390,36 @@
             return ReportData;
         }
 
+        /// <summary>
+        /// Latest entry by EntryDate for a part and warehouse pair, or null when the pair has no
+        /// entries yet. New entries and imported stock counts are both worked out from it.
+        /// </summary>
+        private async Task<PartInventory> GetLatestEntryAsync(long partId, long partWarehouseId)
+        {
+            return await ct.PartInventory.OrderByDescending(m => m.EntryDate).FirstOrDefaultAsync(m => m.PartId == partId && m.PartWarehouseId == partWarehouseId);
+        }
+
+        /// <summary>
+        /// Records an error and returns false for the first of the two that doesn't exist.
+        /// </summary>
+        private async Task<bool> PartAndWarehouseExistAsync(long partId, long partWarehouseId)
+        {
+            if (!await BizObjectExistsInDatabase.ExistsAsync(AyaType.Part, partId, ct))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "generalerror", $"PartInventory Part specified doesn't exist [id:{partId}]");
+                return false;
+            }
+            if (!await BizObjectExistsInDatabase.ExistsAsync(AyaType.PartWarehouse, partWarehouseId, ct))
+            {
+                AddError(ApiErrorCode.NOT_FOUND, "generalerror", $"PartInventory PartWarehouse specified doesn't exist [id:{partWarehouseId}]");
+                return false;
+            }
+            return true;
+        }
+
     /// <summary>
-    /// Returns one message per failed record; an empty list means every row was created.
+    /// Returns one message per failed record; an empty list means every row was created or was a
+    /// stock count that already matched the stored balance.
     /// </summary>
     public async Task<List<string>> ImportData(AyImportData importData)
         {
@@ -436,9 +458,28 @@
                             // row.
                             dt.Id = 0;
 
-                            // Balances are not taken from the file; the create path recomputes
-                            // them from the latest stored entry.
-                            var newObject = await CreateAsync(new dtInternalPartInventory(dt));
+                            // A row with a Balance and no Quantity is a stock count. Example: a
+                            // stored balance of 10 and a count of 7 give a Quantity of -3.
+                            bool isStockCount = importRowData.GetValue("Quantity", StringComparison.OrdinalIgnoreCase) == null
+                                && importRowData.GetValue("Balance", StringComparison.OrdinalIgnoreCase) != null;
+                            if (isStockCount)
+                            {
+                                var latestEntry = await GetLatestEntryAsync(dt.PartId, dt.PartWarehouseId);
+                                dt.Quantity = dt.Balance - (latestEntry?.Balance ?? 0);
+                            }
+
+                            if (isStockCount && dt.Quantity == decimal.Zero)
+                            {
+                                // The count matches, so there is nothing to record, but a wrong
+                                // part or warehouse id must still be reported.
+                                await PartAndWarehouseExistAsync(dt.PartId, dt.PartWarehouseId);
+                            }
+                            else
+                            {
+                                // Beyond a stock count, balances are not taken from the file; the
+                                // create path recomputes them from the latest stored entry.
+                                await CreateAsync(new dtInternalPartInventory(dt));
+                            }
                             if (HasErrors)
                             {
                                 // Validation errors are cleared after each record so the next
